AssertMarkedRunIsBack checks the fluid grid by flattening it with Cast<byte>, filtering out zeros and comparing the rest with {77}. On a rectangular array this boxes every cell and calls a delegate on it. The grid is probably large, and this check runs at the end of most load tests, so they pay for an allocation per cell. The check should read the grid directly and give up as soon as the mark is ruled out, with the same meaning as now. A case should pin the faster check against the flattened reading on small grids.

The check in question is the last assertion of AssertMarkedRunIsBack. It compares the fluid argument with FluidManager.main.fluid.Cast<byte>().Where(b => b != 0).SequenceEqual(new byte[] { 77 }). The comment above it explains the meaning. The result is true only when the grid holds exactly one nonzero cell and that cell is 77. The cell's position does not count. SaveMarkedRun sets up that state: it clears the whole grid with System.Array.Clear and writes fluid[10, 30] = 77 before saving.

The indexing fluid[10, 30] and the Cast<byte> call together tell me the field is a rectangular byte array, probably byte[,]. A multi-dimensional array implements only the non-generic IEnumerable, so Cast<byte> walks it through an object enumerator. Every byte is boxed onto the heap and then unboxed again. Where then adds a delegate call per cell, and SequenceEqual sits on top of both. The only question being asked is "is there exactly one nonzero cell and is it 77", yet the whole grid is scanned, with one allocation per cell, even on a loaded grid. Grids with a second nonzero cell, or with a wrong first value, would allow an early answer.

This assertion is a hot path in the suite. It runs at the end of LoadFromTheMainMenuRestoresTheSlot (both theory rows), LoadFromARunGoesThroughTheMainMenu, QuickLoadKeyTakesTheNewestSlotOfTheMode, ContinueButtonLoadsTheNewestNormalSlot and GameGenerationModeStillRestoresTheSave. The world grid is probably large, and each run of this line allocates as many boxes as the grid has cells. That garbage lands in the same process as the game the tests drive through TestGame.

I want a small static helper in the test class that takes the byte[,] and walks it by index. It uses GetLength(0) and GetLength(1) as the bounds of two nested loops and remembers whether it has already seen a nonzero cell. When it meets a nonzero cell, it returns false at once if the value is not 77 or if a nonzero cell was seen before. Otherwise it records the sighting. After the loops it returns whether a cell was seen. Nothing is allocated, each cell is read at most once, and in the failing cases the walk usually stops long before the end of the grid.

The helper must keep the present meaning exactly, including the cases that are easy to get wrong. An all-zero grid filters to an empty sequence, and SequenceEqual with {77} is false, so the helper must return false when nothing was seen. It does not return true merely because nothing contradicted the mark. A single 77 anywhere is true, not only at [10, 30]. I keep that looseness on purpose, because tightening it to the position would be a different check. A single 76 is false. Two 77s are false. A 77 next to any other nonzero value is false, whichever of the two comes first in the walk.

I considered other ways that the code itself suggests. One is to keep Cast<byte> but drop Where and count with Count(b => b != 0) plus a lookup. That still boxes every cell, so it fixes nothing. Another is to copy the grid into a byte[] with Buffer.BlockCopy and use the generic LINQ overloads on it. That still allocates a full-size copy and still visits every cell. A third is to check only fluid[10, 30] == 77 and assume the rest is zero. That would loosen the assertion, because a load that brought back stray fluid elsewhere would then pass, and I am not allowed to loosen a check. The direct walk is the only choice that is both cheaper and exactly as strict.

The loop order follows the dimension order: the outer loop runs over GetLength(0) and the inner over GetLength(1), indexing [x, y]. That is the row-major layout .NET uses for rectangular arrays, so the inner loop reads memory in sequence. Zero lower bounds are an assumption. The game's grid is almost certainly created with new, so the bounds are zero, and the loops start at 0.

The call site becomes Assert.Equal(fluid, HoldsOnlyTheMark(FluidManager.main.fluid)). The fluid: false path in GameGenerationModeStillRestoresTheSave still asserts that the mark is gone, because the helper returns false for any grid that is not exactly one 77. The comment above the assertion has to describe the walk instead of the flattening. The comment in SaveMarkedRun also says AssertMarkedRunIsBack "reads back as the byte sequence {77}", which would become false, so I reword it to say the check looks for exactly one nonzero cell holding 77.

Two examples. Take the state SaveMarkedRun leaves: a grid that is all zero except 77 at [10, 30]. Today the flattening boxes every cell, the filter keeps one element, 77, and the comparison with {77} is true. With the walk, every cell is read as a plain byte, one cell is nonzero and equals 77, seen becomes true, and the result is true, with no allocation. Now take a grid whose first nonzero cell in walk order holds 76. Today the cells are boxed and filtered only up to that 76, where SequenceEqual stops, and the result is false. With the walk, the first nonzero byte is not 77, so it returns false right there, and the rest of the grid is never touched.

Since the assertion now rests on hand-written loop logic, I want a test that pins it to the old reading. I add a theory that builds a small grid from triples of x, y and value and checks two things. First, the flattened LINQ reading gives the expected answer. Second, the new helper agrees with it. The LINQ reading stays as the oracle only on these tiny grids, where boxing costs nothing. An explicit expected flag per row also documents the meaning in the data, so the test is not only checking the helper against itself.

The rows cover the empty grid (false), a single 77 at [10, 30] (true), a single 77 at [0, 0] and at the far corner (true), a single 76 (false), two 77s (false), 77 followed by a 1 (false), and a 5 before the 77 in walk order (false). That last row checks that an early mismatch fails even when the mark comes later. I make the grid 64 by 48 rather than square, with the far corner at [63, 47]. If someone swapped GetLength(0) and GetLength(1) in the helper, the walk would then index out of range or miss that corner, so the test catches that mistake too.

InlineData with an int array argument is plain xUnit and needs nothing new. The theory's cast from int to byte is safe for the values used, all below 256. Casting inside the test keeps the attribute data readable. System.Linq is already imported and remains needed both for the oracle and for the Single calls elsewhere in the class. Nothing outside the test class calls the new helper or the new theory, so no caller is affected.

None of the other assertions, waits or messages change. The load tests keep exactly the checks they have. Only the cost of the fluid comparison drops from one boxed allocation per cell to a plain array read that may also stop early, and the suite gains a theory that fixes the comparison's meaning.

@@ -20,8 +20,8 @@
         PlayerCamera.main.body.transform.position = new Vector3(5f, 20f, 0f);
         WorldGeneration.world.biomeDepth = 4;
         var fluid = FluidManager.main.fluid;
-        // Clearing the whole grid first leaves exactly one nonzero cell, 77 at [10, 30], which
-        // AssertMarkedRunIsBack reads back as the byte sequence {77}.
+        // Clearing the whole grid first leaves exactly one nonzero cell, 77 at [10, 30], which is
+        // what AssertMarkedRunIsBack looks for: one nonzero cell in the whole grid, holding 77.
         System.Array.Clear(fluid, 0, fluid.Length);
         fluid[10, 30] = 77;
         TestGame.Console("cssave " + slot);
@@ -33,10 +33,31 @@
         Assert.False(WorldGeneration.world.generatingWorld);
         Assert.Equal(new Vector3(5f, 20f, 0f), PlayerCamera.main.body.transform.position);
         Assert.Equal(4, WorldGeneration.world.biomeDepth);
-        // Flattening the grid with Cast<byte>, dropping the zeros and comparing with {77} gives
-        // true only when the single marked cell is back, so passing false asserts that the mark is
-        // gone.
-        Assert.Equal(fluid, FluidManager.main.fluid.Cast<byte>().Where(b => b != 0).SequenceEqual(new byte[] { 77 }));
+        // HoldsOnlyTheMark gives true only when the single marked cell is back, so passing false
+        // asserts that the mark is gone.
+        Assert.Equal(fluid, HoldsOnlyTheMark(FluidManager.main.fluid));
+    }
+
+    /// <summary>
+    /// True when the grid holds exactly one nonzero cell and that cell is 77, wherever it sits.
+    /// The grid is walked by index, so no cell is boxed, and the walk stops at the first cell that
+    /// rules the mark out.
+    /// </summary>
+    static bool HoldsOnlyTheMark(byte[,] fluid)
+    {
+        bool seen = false;
+        int width = fluid.GetLength(0), height = fluid.GetLength(1);
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                byte b = fluid[x, y];
+                if (b == 0) continue;
+                if (b != 77 || seen) return false;
+                seen = true;
+            }
+        }
+        return seen;
     }
 
     /// <summary>
@@ -223,6 +244,30 @@
         Assert.Contains("biomeDepth=1;", line);
         Assert.Contains("scene=SampleScene", line);
     }
+
+    /// <summary>
+    /// The indexed walk behind AssertMarkedRunIsBack must answer as the flattened reading does.
+    /// Each row lists x, y and value triples written into an otherwise empty grid. The grid is not
+    /// square, so a walk with its two bounds swapped fails here.
+    /// </summary>
+    [Theory]
+    [InlineData(false, new int[0])]
+    [InlineData(true, new[] { 10, 30, 77 })]
+    [InlineData(true, new[] { 0, 0, 77 })]
+    [InlineData(true, new[] { 63, 47, 77 })]
+    [InlineData(false, new[] { 10, 30, 76 })]
+    [InlineData(false, new[] { 10, 30, 77, 11, 30, 77 })]
+    [InlineData(false, new[] { 10, 30, 77, 40, 2, 1 })]
+    [InlineData(false, new[] { 0, 0, 5, 10, 30, 77 })]
+    public void MarkCheckAgreesWithTheFlattenedReading(bool expected, int[] cells)
+    {
+        var grid = new byte[64, 48];
+        for (int i = 0; i < cells.Length; i += 3) grid[cells[i], cells[i + 1]] = (byte)cells[i + 2];
+        // The flattened reading is cheap on a grid this small and serves as the reference.
+        bool flattened = grid.Cast<byte>().Where(b => b != 0).SequenceEqual(new byte[] { 77 });
+        Assert.Equal(expected, flattened);
+        Assert.Equal(flattened, HoldsOnlyTheMark(grid));
+    }
 }
 
 /// <summary>
